The status bar slider thumb can only be themed in its resting state. The resource keys for its foreground, and for its horizontal background, border and highlight, all name the Normal state. A theme therefore has no shared key for a thumb that is hovered, pressed or disabled, and a style cannot ask for one.

Please provide keys for those three states for each of the four thumb brushes, named the same way as the existing ones. The existing keys must keep working as they do today. Supplying theme values and using the keys in styles is separate work.

AssetResourceKeys is the place where a theme and a control style agree on a name. The theme stores a value under a key, and the style asks for the value with the same key. For the status bar slider thumb there are four such brush keys: StatusBarSliderThumbForegroundNormalBrushKey, StatusBarSliderThumbHorizontalBackgroundNormalBrushKey, StatusBarSliderThumbHorizontalBorderNormalBrushKey and StatusBarSliderThumbHorizontalHighlightNormalBrushKey. Each of them carries the word Normal, so each describes the thumb at rest.

A thumb is the part of a slider that the user points at, presses and drags, and it can also be disabled. With only Normal keys, a theme author who wants a different thumb background under the mouse has nothing to store that brush under. A style author who writes a mouse-over trigger has nothing to ask for. Both can invent a private key, but then the theme and the style no longer share one name, and sharing names is the purpose of this class.

I therefore want a Disabled, a Hover and a Pressed key for each of the four thumb brushes, which makes twelve keys. The four existing brushes already show how the thumb is divided into parts, and I keep that division. A theme may want to change only the highlight on hover and leave the border alone, and separate keys allow that.

The names follow from the existing ones. I take the existing name and put the state where Normal stands, so the horizontal background gets StatusBarSliderThumbHorizontalBackgroundHoverBrushKey and its two companions. The foreground names have no Horizontal part today, so the new foreground names have none either. Anyone who knows a Normal key can then guess the other three, and the properties stay in alphabetical order with Disabled and Hover before Normal and Pressed after it.

One alternative is a single method that takes a Normal key and a state and returns the matching key. It would be shorter, but it would fit badly with how keys are consumed. XAML refers to a static property through x:Static and cannot call a method with arguments there. A misspelled property name is also caught when the code or markup is compiled, while a wrongly composed id string would only show up as a missing resource. Plain properties suit this class better.

A second alternative is to let a state key fall back to the Normal key when a theme defines no value for it. A ResourceKey is only an identity, however, and it does not know which dictionaries will be searched. A fallback would have to live in the lookup or in the style. I leave it out and put a short comment on the first new property, so that nobody expects the new keys to resolve to the Normal brush by themselves.

I also consider StatusBarSliderTrackHorizontalBackgroundNormalBrushKey, which comes right after the thumb keys, and leave it as it is. The track is not what the user grabs, so hover and pressed mean little for it. The theme generator also already gives it a grayscale colour from ColorLocation.ForegroundDisabled in one of its cases, so it is muted there from the start. If a disabled track needs its own look later, one more key can be provided then.

The first concrete case is StatusBarSliderThumbHorizontalBackgroundHoverBrushKey. Today a C# reference to that property does not compile, because AssetResourceKeys has no such member. With the new property, the first read finds a null field, builds a ComponentResourceKey from typeof(AssetResourceKeys) and the id "StatusBarSliderThumbHorizontalBackgroundHoverBrushKey", stores it and returns it. A later read returns the stored instance.

The second case is StatusBarSliderThumbHorizontalBorderNormalBrushKey, which the theme generator already fills with SystemColors.ControlTextColor in one place. Its property keeps its name and its type, and the new border keys use different ids. A brush stored under the Normal key is therefore not found through StatusBarSliderThumbHorizontalBorderPressedBrushKey, and a brush stored under the Pressed key does not replace the Normal one. Existing themes and styles get the same values as before.

Each new property needs a static field to hold its key. I declare the twelve fields together in a private region at the top of this part of the class, as plain private static ResourceKey fields. They start as null, which is what the null check in each getter relies on. I keep them private because callers should only go through the properties.

The getters take no lock. If two threads read the same property for the first time together, each may build a key, and one instance ends up in the field. That is harmless, because ComponentResourceKey compares by owner type and resource id, so both instances find the same dictionary entry. A lock would add cost and code without changing any lookup.

The keys alone change nothing on screen. Until a theme stores brushes under them, a lookup finds no entry. A style that used a StaticResource reference to one of them would then fail to load, and a DynamicResource reference would supply no brush. The theme values therefore have to come before, or together with, any style trigger that uses the new keys. The theme generator is the natural place for those values, since it already registers the four Normal thumb brushes through AddBrushResource. Its existing calls need no change.

The most likely mistake in a group of near-identical properties is a copied id or a copied field. Two properties with the same id would silently share one resource, and two properties with the same field would return whichever key was built first. I keep each id equal to its property name and each field name equal to the property name with a lower-case first letter, so a mismatch is easy to spot when reading.

A test should pin down exactly that. For each of the twelve properties it can check that the result is a ComponentResourceKey whose TypeInTargetAssembly is AssetResourceKeys and whose ResourceId equals the property name, and that a second read returns the same instance. It should also put the four Normal keys and the twelve new ones into one set and expect sixteen distinct members. A last check can store one brush under a Normal key in a ResourceDictionary and confirm that the Hover key of the same part is not contained in it, which fixes the absence of a fallback as intended behaviour.

@@ -9,6 +9,23 @@
 	/// Defines resource keys for theme assets that are shared.
 	/// </summary>
 	public static partial class AssetResourceKeys {
+
+		#region Private Static Fields
+
+		private static ResourceKey statusBarSliderThumbForegroundDisabledBrushKey;
+		private static ResourceKey statusBarSliderThumbForegroundHoverBrushKey;
+		private static ResourceKey statusBarSliderThumbForegroundPressedBrushKey;
+		private static ResourceKey statusBarSliderThumbHorizontalBackgroundDisabledBrushKey;
+		private static ResourceKey statusBarSliderThumbHorizontalBackgroundHoverBrushKey;
+		private static ResourceKey statusBarSliderThumbHorizontalBackgroundPressedBrushKey;
+		private static ResourceKey statusBarSliderThumbHorizontalBorderDisabledBrushKey;
+		private static ResourceKey statusBarSliderThumbHorizontalBorderHoverBrushKey;
+		private static ResourceKey statusBarSliderThumbHorizontalBorderPressedBrushKey;
+		private static ResourceKey statusBarSliderThumbHorizontalHighlightDisabledBrushKey;
+		private static ResourceKey statusBarSliderThumbHorizontalHighlightHoverBrushKey;
+		private static ResourceKey statusBarSliderThumbHorizontalHighlightPressedBrushKey;
+
+		#endregion
 
 		#region Public Static Properties
 
@@ -30,6 +47,29 @@
 		}
 
 		/// <summary>
+		/// Gets a key for the StatusBarSliderThumbForegroundDisabledBrushKey visual resource that has a Brush value
+		/// </summary>
+		public static ResourceKey StatusBarSliderThumbForegroundDisabledBrushKey {
+			get {
+				// The Disabled, Hover and Pressed thumb keys have ids of their own and do not fall
+				// back to the Normal key. A theme that leaves one of them out has no entry for
+				// that state.
+				if (statusBarSliderThumbForegroundDisabledBrushKey == null) statusBarSliderThumbForegroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "StatusBarSliderThumbForegroundDisabledBrushKey");
+				return statusBarSliderThumbForegroundDisabledBrushKey;
+			}
+		}
+
+		/// <summary>
+		/// Gets a key for the StatusBarSliderThumbForegroundHoverBrushKey visual resource that has a Brush value
+		/// </summary>
+		public static ResourceKey StatusBarSliderThumbForegroundHoverBrushKey {
+			get {
+				if (statusBarSliderThumbForegroundHoverBrushKey == null) statusBarSliderThumbForegroundHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "StatusBarSliderThumbForegroundHoverBrushKey");
+				return statusBarSliderThumbForegroundHoverBrushKey;
+			}
+		}
+
+		/// <summary>
 		/// Gets a key for the StatusBarSliderThumbForegroundNormalBrushKey visual resource that has a Brush value
 		/// </summary>
 		public static ResourceKey StatusBarSliderThumbForegroundNormalBrushKey {
@@ -43,6 +83,36 @@
 		}
 
 		/// <summary>
+		/// Gets a key for the StatusBarSliderThumbForegroundPressedBrushKey visual resource that has a Brush value
+		/// </summary>
+		public static ResourceKey StatusBarSliderThumbForegroundPressedBrushKey {
+			get {
+				if (statusBarSliderThumbForegroundPressedBrushKey == null) statusBarSliderThumbForegroundPressedBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "StatusBarSliderThumbForegroundPressedBrushKey");
+				return statusBarSliderThumbForegroundPressedBrushKey;
+			}
+		}
+
+		/// <summary>
+		/// Gets a key for the StatusBarSliderThumbHorizontalBackgroundDisabledBrushKey visual resource that has a Brush value
+		/// </summary>
+		public static ResourceKey StatusBarSliderThumbHorizontalBackgroundDisabledBrushKey {
+			get {
+				if (statusBarSliderThumbHorizontalBackgroundDisabledBrushKey == null) statusBarSliderThumbHorizontalBackgroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "StatusBarSliderThumbHorizontalBackgroundDisabledBrushKey");
+				return statusBarSliderThumbHorizontalBackgroundDisabledBrushKey;
+			}
+		}
+
+		/// <summary>
+		/// Gets a key for the StatusBarSliderThumbHorizontalBackgroundHoverBrushKey visual resource that has a Brush value
+		/// </summary>
+		public static ResourceKey StatusBarSliderThumbHorizontalBackgroundHoverBrushKey {
+			get {
+				if (statusBarSliderThumbHorizontalBackgroundHoverBrushKey == null) statusBarSliderThumbHorizontalBackgroundHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "StatusBarSliderThumbHorizontalBackgroundHoverBrushKey");
+				return statusBarSliderThumbHorizontalBackgroundHoverBrushKey;
+			}
+		}
+
+		/// <summary>
 		/// Gets a key for the StatusBarSliderThumbHorizontalBackgroundNormalBrushKey visual resource that has a Brush value
 		/// </summary>
 		public static ResourceKey StatusBarSliderThumbHorizontalBackgroundNormalBrushKey {
@@ -53,6 +123,36 @@
 		}
 
 		/// <summary>
+		/// Gets a key for the StatusBarSliderThumbHorizontalBackgroundPressedBrushKey visual resource that has a Brush value
+		/// </summary>
+		public static ResourceKey StatusBarSliderThumbHorizontalBackgroundPressedBrushKey {
+			get {
+				if (statusBarSliderThumbHorizontalBackgroundPressedBrushKey == null) statusBarSliderThumbHorizontalBackgroundPressedBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "StatusBarSliderThumbHorizontalBackgroundPressedBrushKey");
+				return statusBarSliderThumbHorizontalBackgroundPressedBrushKey;
+			}
+		}
+
+		/// <summary>
+		/// Gets a key for the StatusBarSliderThumbHorizontalBorderDisabledBrushKey visual resource that has a Brush value
+		/// </summary>
+		public static ResourceKey StatusBarSliderThumbHorizontalBorderDisabledBrushKey {
+			get {
+				if (statusBarSliderThumbHorizontalBorderDisabledBrushKey == null) statusBarSliderThumbHorizontalBorderDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "StatusBarSliderThumbHorizontalBorderDisabledBrushKey");
+				return statusBarSliderThumbHorizontalBorderDisabledBrushKey;
+			}
+		}
+
+		/// <summary>
+		/// Gets a key for the StatusBarSliderThumbHorizontalBorderHoverBrushKey visual resource that has a Brush value
+		/// </summary>
+		public static ResourceKey StatusBarSliderThumbHorizontalBorderHoverBrushKey {
+			get {
+				if (statusBarSliderThumbHorizontalBorderHoverBrushKey == null) statusBarSliderThumbHorizontalBorderHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "StatusBarSliderThumbHorizontalBorderHoverBrushKey");
+				return statusBarSliderThumbHorizontalBorderHoverBrushKey;
+			}
+		}
+
+		/// <summary>
 		/// Gets a key for the StatusBarSliderThumbHorizontalBorderNormalBrushKey visual resource that has a Brush value
 		/// </summary>
 		public static ResourceKey StatusBarSliderThumbHorizontalBorderNormalBrushKey {
@@ -63,12 +163,52 @@
 		}
 
 		/// <summary>
+		/// Gets a key for the StatusBarSliderThumbHorizontalBorderPressedBrushKey visual resource that has a Brush value
+		/// </summary>
+		public static ResourceKey StatusBarSliderThumbHorizontalBorderPressedBrushKey {
+			get {
+				if (statusBarSliderThumbHorizontalBorderPressedBrushKey == null) statusBarSliderThumbHorizontalBorderPressedBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "StatusBarSliderThumbHorizontalBorderPressedBrushKey");
+				return statusBarSliderThumbHorizontalBorderPressedBrushKey;
+			}
+		}
+
+		/// <summary>
+		/// Gets a key for the StatusBarSliderThumbHorizontalHighlightDisabledBrushKey visual resource that has a Brush value
+		/// </summary>
+		public static ResourceKey StatusBarSliderThumbHorizontalHighlightDisabledBrushKey {
+			get {
+				if (statusBarSliderThumbHorizontalHighlightDisabledBrushKey == null) statusBarSliderThumbHorizontalHighlightDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "StatusBarSliderThumbHorizontalHighlightDisabledBrushKey");
+				return statusBarSliderThumbHorizontalHighlightDisabledBrushKey;
+			}
+		}
+
+		/// <summary>
+		/// Gets a key for the StatusBarSliderThumbHorizontalHighlightHoverBrushKey visual resource that has a Brush value
+		/// </summary>
+		public static ResourceKey StatusBarSliderThumbHorizontalHighlightHoverBrushKey {
+			get {
+				if (statusBarSliderThumbHorizontalHighlightHoverBrushKey == null) statusBarSliderThumbHorizontalHighlightHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "StatusBarSliderThumbHorizontalHighlightHoverBrushKey");
+				return statusBarSliderThumbHorizontalHighlightHoverBrushKey;
+			}
+		}
+
+		/// <summary>
 		/// Gets a key for the StatusBarSliderThumbHorizontalHighlightNormalBrushKey visual resource that has a Brush value
 		/// </summary>
 		public static ResourceKey StatusBarSliderThumbHorizontalHighlightNormalBrushKey {
 			get {
 				if (statusBarSliderThumbHorizontalHighlightNormalBrushKey == null) statusBarSliderThumbHorizontalHighlightNormalBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "StatusBarSliderThumbHorizontalHighlightNormalBrushKey");
 				return statusBarSliderThumbHorizontalHighlightNormalBrushKey;
+			}
+		}
+
+		/// <summary>
+		/// Gets a key for the StatusBarSliderThumbHorizontalHighlightPressedBrushKey visual resource that has a Brush value
+		/// </summary>
+		public static ResourceKey StatusBarSliderThumbHorizontalHighlightPressedBrushKey {
+			get {
+				if (statusBarSliderThumbHorizontalHighlightPressedBrushKey == null) statusBarSliderThumbHorizontalHighlightPressedBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "StatusBarSliderThumbHorizontalHighlightPressedBrushKey");
+				return statusBarSliderThumbHorizontalHighlightPressedBrushKey;
 			}
 		}
 
